A theme whose base is written as "Light" or "LIGHT" is filled out from the dark defaults today, for the interface and the terminal alike. Only the all-lowercase spelling gets the light ones, and nothing signals the mix-up, so the author sees dark values wherever the theme leaves an entry out. The base name should be recognised as light however its letters are cased, with the same answer for interface and terminal colours and on every machine, whatever its language settings. "light" keeps giving the light defaults, and unknown or missing names still fall back to dark.

Both public methods decide on a palette with the same expression, baseName == "light". For strings in C# that is an exact, ordinal comparison, so a single capital letter makes it false, and the false branch is the dark set. The summary on Colors even spells this out: "Light" or "LIGHT" gets the dark palette. So the behaviour is known, but I do not think it serves anyone.

The trouble is that the fallback cannot tell a misspelt base from a capitalised one. Falling back to dark for a name nobody knows is sensible, because some complete palette has to come back. "Light" is not such a name, though: it plainly means the light base. As the dictionary returned is a starting point whose entries get overwritten from a manifest, the wrong choice shows up as a blend: the author's own light colours next to dark values for everything left unset. That is confusing to diagnose, since no exception or message points at the base name.

With the present lines, Colors("light") copies LightColors, while Colors("Light") and Terminal("LIGHT") copy DarkColors and DarkTerminal. Under the new lines all three names select the light sets. Colors("dark"), Colors("sepia") and Colors(null) copy DarkColors both before and after, so the fallback documented at the top of the file holds for everything except other casings of the one recognised name.

I want the test in one place. The condition is written out twice now, and the summary on Terminal promises that it chooses the base the same way as Colors. If I loosened each expression separately, that promise would rest on two copies staying alike. A small private IsLight that both methods call makes it true by construction, and a LightBase constant gives the recognised name one home with a comment stating the rule.

For the comparison itself I choose string.Equals with System.StringComparison.OrdinalIgnoreCase over lowercasing the input first. A culture-sensitive ToLower turns the capital I of "LIGHT" into a dotless i under Turkish settings, and the match would then fail on just those machines. Calling ToLower or Equals on the argument would also throw for null, where the present == quietly yields false. The static string.Equals accepts null and returns false, so a missing base still ends in the dark set without an extra guard.

I keep two things strict on purpose. Surrounding spaces are not trimmed, so " light" still counts as unknown and gets dark; casing is the gap I am closing, and the helper's comment says where the tolerance stops. The dictionaries also keep System.StringComparer.Ordinal for their keys. Keys such as "accentInk" are a different matter from the base name, and relaxing them would change how later overwrites land. Each call still builds a fresh dictionary, so the shared defaults stay safe from edits.

The theme package code asks for Colors(baseName) and Terminal(baseName) with the same variable, and those two calls need no change, since the signatures stay as they are. What still has to be checked is whether that code validates or compares the base name itself before or after the calls. If it probably does so with exact casing, a capitalised base could be rejected earlier or treated as dark somewhere else, and that spot would need the same rule. Nothing here depends on it, but the end result for the author does.

Tests should pin down that "light", "Light" and "LIGHT" give equal contents from Colors, and likewise from Terminal, and that these differ from what "dark" gives. Further cases should hold null, an empty string, " light" and an unknown name to the dark set. One case should run "LIGHT" with the current culture set to Turkish, because that is the slip a later rewrite would most easily introduce. The comments that describe exact matching, at the top of the file and on Colors, become false and have to state the new rule.

@@ -1,9 +1,9 @@
 /*
  * Holds fixed colour palettes for the UI and the terminal, one pair for the dark base and one for
- * the light base, and hands out copies chosen by base name. Any base name other than exactly
- * "light" gets the dark set, so an unknown or missing base falls back to dark. Each call returns a
- * new mutable dictionary with ordinal keys, so callers can overwrite entries from a manifest
- * without touching the shared defaults.
+ * the light base, and hands out copies chosen by base name. "light" in any letter case gets the
+ * light set and every other name gets the dark set, so an unknown or missing base falls back to
+ * dark. Each call returns a new mutable dictionary with ordinal keys, so callers can overwrite
+ * entries from a manifest without touching the shared defaults.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,12 @@
 /// </summary>
 internal static class TelmedexThemeDefaults
 {
+    /// <summary>
+    /// The one base name that selects the light palettes. Letter case is ignored when a name is
+    /// compared with it; every other name selects the dark palettes.
+    /// </summary>
+    private const string LightBase = "light";
+
     /// <summary>
     /// Uses the same 18 keys as LightColors, so a filled-out palette has the same keys whichever
     /// base is chosen. The "term" value equals DarkTerminal's "background", so the two should be
@@ -78,16 +84,26 @@
     };
 
     /// <summary>
-    /// The base name is compared exactly, so "Light" or "LIGHT" gets the dark palette. Copying into
-    /// a new dictionary leaves the static defaults unchanged when the result is edited.
+    /// The base name is matched without regard to letter case, so "Light" or "LIGHT" gets the light
+    /// palette just as "light" does. Any other name, null included, gets the dark palette. Copying
+    /// into a new dictionary leaves the static defaults unchanged when the result is edited.
     /// </summary>
     public static Dictionary<string, string> Colors(string baseName) =>
-        new(baseName == "light" ? LightColors : DarkColors, System.StringComparer.Ordinal);
+        new(IsLight(baseName) ? LightColors : DarkColors, System.StringComparer.Ordinal);
 
     /// <summary>
     /// Chooses the base the same way as Colors, so UI and terminal colours always come from the
     /// same base for a given name.
     /// </summary>
     public static Dictionary<string, string> Terminal(string baseName) =>
-        new(baseName == "light" ? LightTerminal : DarkTerminal, System.StringComparer.Ordinal);
+        new(IsLight(baseName) ? LightTerminal : DarkTerminal, System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// The single test both palettes are chosen by, so the UI and the terminal cannot disagree
+    /// about a name. The comparison is ordinal, so the result does not depend on the machine's
+    /// culture, and it accepts null, which is not light. Spaces around the name are not trimmed,
+    /// so a padded name counts as unknown.
+    /// </summary>
+    private static bool IsLight(string baseName) =>
+        string.Equals(baseName, LightBase, System.StringComparison.OrdinalIgnoreCase);
 }
